The hangar's vehicle carousel counts every vehicle in the data and how many the player owns, then uses those numbers only to unlock the collection achievements. The player never sees them. I want the hangar to be able to show the collection progress, as owned out of total, together with the next collection achievement goal while one is still open. The screen must be able to refresh this after a purchase. Screens that do not provide a place for the label must behave exactly as they do now.

When the hangar screen starts, `Start` sets two counters to zero and walks `db.vehicle.Values`. It increments `iFullVehiclesCount` for every vehicle and `iActiveVehiclesCount` for every vehicle that `RcClient.Instance.Rc.HasVehicle` reports as owned. It then compares the owned count against 10, 20 and the full count to unlock three achievements. After that the numbers are thrown away. The file even imports the `Text` alias from `UnityEngine.UI` without using it, so a label for this is an obvious next step.

The feature is an optional collection label. I add a public `Text m_collectionText` field next to the other scene references, plus two format strings. The plain format `"{0} / {1}"` shows owned and total. The second format `"{0} / {1} (next: {2})"` also shows the next achievement goal. Making the formats fields lets a designer localise or restyle the label in the inspector without code changes. The label stays optional. The main hangar places this component and assigns only `m_root` and `m_weekEventDlg`, so `m_collectionText` will be null there. In that case the text update returns at once and nothing changes.

The counting moves out of `Start` into a static helper, `CountVehicles`, with two out parameters. Its loop is the same as today's, and the comment about every vehicle counting towards the full collection moves with it as the helper's summary. `Start` still runs the count at the same point: after `m_root.SelectedVehicle` is set and before the achievement checks. The declarations in `Start` lose their initialisers because the helper assigns both values. This keeps the order of calls into `StaticDb` and `RcClient` the same.

The reason for a helper is that counts taken once in `Start` go stale as soon as the player buys a vehicle. `TryBuySelected` is an empty stub, so the purchase probably happens somewhere else on the screen. I add a public `RefreshCollectionProgress` that recounts and rewrites the label, so that code can call it. It deliberately unlocks no achievements. Unlocking stays in `Start`, exactly as now, because I do not want a purchase-time refresh to change when achievement calls are made.

I considered recounting in `Update` every frame, since `Update` already polls `NotReadedMessages` and the group state. But that would call `HasVehicle` for every vehicle in the data on every frame, just to catch a change that only happens on a purchase. An explicit refresh is cheaper and matches how purchases actually occur.

The thresholds 10 and 20 now appear in two places: the achievement checks and the next-goal logic. So I turn them into private constants, `NewCollectorCount` and `AdvancedCollectorCount`. The achievement conditions read `>= NewCollectorCount` and `>= AdvancedCollectorCount`, which is numerically identical to today. The achievement names, the order of the three unlock calls and the third condition against `iFullVehiclesCount` do not change. The comment above the checks still holds: 25 owned vehicles unlock both the first and the second, and an empty table unlocks the last.

The next goal needs care. The natural candidates are 10, 20 and the full count, and the goal shown should be the smallest candidate greater than the owned count. A candidate larger than the full count can never be reached, though. Suppose the data has only 8 vehicles and the player owns all 8. Without a cap, 10 would still be "next", even though `best_kollekcioned` has already unlocked at 8 and the player can do nothing more. So `GetNextCollectionGoal` ignores candidates above `iFullVehiclesCount` and returns -1 when none is left. `UpdateCollectionText` then uses the plain format.

An example with 30 vehicles in the data and 12 owned: today `Start` unlocks `new_kollekcioner`, since 12 >= 10, and shows nothing. With the change the same achievement unlocks and the label reads "12 / 30 (next: 20)". With 25 owned of 30, the candidates above 25 and at most 30 reduce to 30, so the label reads "25 / 30 (next: 30)". With all 30 owned it reads "30 / 30".

The small-table case: 8 vehicles in the data, 3 owned. The candidates 10 and 20 exceed 8 and are skipped, so the next goal is 8 and the label reads "3 / 8 (next: 8)". That is the only achievement still reachable, so it is the right goal.

An empty vehicle table gives 0 owned of 0. Today that unlocks `best_kollekcioned` because 0 >= 0, and that remains so. For the label, no candidate is both above 0 and at most 0, so it shows "0 / 0" with no next goal. That is consistent with the achievement already counting as earned.

When the owned count equals a threshold exactly, the candidate must be strictly greater than the owned count. With 20 owned of 30, 20 is no longer offered as the next goal because its achievement has just unlocked, and the label reads "20 / 30 (next: 30)". The lower bound is strict and the upper bound inclusive. That mirrors the `>=` checks that unlock the achievements.

The null check on `m_collectionText` uses Unity's overloaded equality, so a destroyed label also counts as absent. I do not guard the format strings. They are serialized fields with non-empty defaults, and a designer who clears one gets the ordinary `string.Format` failure, which is how the file treats its other unassigned inspector references.

Other edits follow from this. The header comment now says the script shows the collection progress when a label is assigned. The counting comment moves with the loop into the helper. The fields and constants get short summaries in the file's existing doc-comment style. Nothing in `UpdateGroup`, `Update`, `SetActiveVehicle` or the selection logic is touched, and no existing public member changes name or signature.

A test should pin down the next-goal selection. With 30 vehicles it should give 10 at 0 owned, 20 at 10 or 12 owned, 30 at 20 or 25 owned, and -1 at 30 owned. With 8 vehicles it should give 8 at 3 owned and -1 at 8. With an empty table it should give -1. It should also check that with `m_collectionText` unset, `Start` still unlocks the same achievements for the same counts. Finally, `RefreshCollectionProgress` should update the text after ownership changes and make no achievement calls.

@@ -1,7 +1,8 @@
 /*
  * Drives a hangar screen's vehicle carousel and its group controls. On start it hides the group
- * buttons, picks the selected vehicle for the parent screen and unlocks collection achievements
- * from the number of owned vehicles. Each frame it marks as selected the element whose view is
+ * buttons, picks the selected vehicle for the parent screen, unlocks collection achievements
+ * from the number of owned vehicles and, if a label is assigned, shows the collection progress
+ * with the next achievement goal. Each frame it marks as selected the element whose view is
  * nearest the horizontal centre, plays a click when the selection moves, and shows the solo start,
  * ready, not ready and group start buttons according to group membership.
  */
@@ -31,6 +32,23 @@
         public Transform m_messagesView;
 
         /// <summary>
+        /// Optional label for the collection progress; when it is not assigned nothing is shown.
+        /// </summary>
+        public Text m_collectionText;
+
+        /// <summary>
+        /// Format used once no collection achievement is left: {0} is the number of owned vehicles
+        /// and {1} the number of all vehicles.
+        /// </summary>
+        public string m_collectionFormat = "{0} / {1}";
+
+        /// <summary>
+        /// Format used while a collection achievement is still open: {0} and {1} as above, {2} is
+        /// the owned count needed for the next achievement.
+        /// </summary>
+        public string m_collectionNextFormat = "{0} / {1} (next: {2})";
+
+        /// <summary>
         /// These are the elements that Update and SetActiveVehicle search; an empty list means
         /// nothing is selected.
         /// </summary>
@@ -42,6 +60,13 @@
 
         private AudioSource m_audio;
 
+        /// <summary>
+        /// Owned vehicle counts that unlock the first and the second collection achievement; the
+        /// last one needs every vehicle of the data.
+        /// </summary>
+        private const int NewCollectorCount = 10;
+        private const int AdvancedCollectorCount = 20;
+
         IEnumerator Start()
         {
             m_readyBtn.gameObject.SetActive(false);
@@ -50,8 +75,8 @@
             m_startGroupBtn.gameObject.SetActive(false);
             m_ready.gameObject.SetActive(false);
 
-            int iActiveVehiclesCount = 0;
-            int iFullVehiclesCount = 0;
+            int iActiveVehiclesCount;
+            int iFullVehiclesCount;
 
             int iSelectedId = HangarController.CurrentVehicleId;
             // Ids below 2 are raised to 2, so an unset or low current id still selects vehicle 2.
@@ -62,43 +87,110 @@
 
             m_root.SelectedVehicle = iSelectedId;
 
+            CountVehicles(out iActiveVehiclesCount, out iFullVehiclesCount);
+
+            // The three checks are independent, so 25 owned vehicles unlock both the first and the
+            // second achievement in one pass; an empty vehicle table makes 0 >= 0 true and unlocks
+            // the last one.
+            if (iActiveVehiclesCount >= NewCollectorCount)
+            {
+                UM_GameServiceManager.Instance.UnlockAchievement("new_kollekcioner");
+            }
+
+            if (iActiveVehiclesCount >= AdvancedCollectorCount)
+            {
+                UM_GameServiceManager.Instance.UnlockAchievement("advanced_kollekcioner");
+            }
+
+            if (iActiveVehiclesCount >= iFullVehiclesCount)
+            {
+                UM_GameServiceManager.Instance.UnlockAchievement("best_kollekcioned");
+            }
+
+            UpdateCollectionText(iActiveVehiclesCount, iFullVehiclesCount);
+
+            // This is fetched before the yield; Update uses it to play the click when the
+            // selection changes.
+            m_audio = GetComponent<AudioSource>();
+
+            yield return null;
+        }
+
+        void OnDestroy()
+        {
+        }
+
+        /// <summary>
+        /// Recounts the owned vehicles and refreshes the collection label, for use after a vehicle
+        /// has been bought. Achievements are only unlocked in Start, never here.
+        /// </summary>
+        public void RefreshCollectionProgress()
+        {
+            int iActiveVehiclesCount;
+            int iFullVehiclesCount;
+            CountVehicles(out iActiveVehiclesCount, out iFullVehiclesCount);
+            UpdateCollectionText(iActiveVehiclesCount, iFullVehiclesCount);
+        }
+
+        /// <summary>
+        /// Every vehicle of the data counts towards the full collection; the owned ones are active.
+        /// </summary>
+        private static void CountVehicles(out int iActiveVehiclesCount, out int iFullVehiclesCount)
+        {
+            iActiveVehiclesCount = 0;
+            iFullVehiclesCount = 0;
+
             var db = StaticDb.Instance;
-
-            // Every vehicle of the data counts towards the full collection; the owned ones are active.
             foreach (var vehicle in db.vehicle.Values)
             {
                 iFullVehiclesCount++;
                 if (RcClient.Instance.Rc.HasVehicle(vehicle.id.Value))
                     iActiveVehiclesCount++;
             }
-
-            // The three checks are independent, so 25 owned vehicles unlock both the first and the
-            // second achievement in one pass; an empty vehicle table makes 0 >= 0 true and unlocks
-            // the last one.
-            if (iActiveVehiclesCount >= 10)
-            {
-                UM_GameServiceManager.Instance.UnlockAchievement("new_kollekcioner");
-            }
-
-            if (iActiveVehiclesCount >= 20)
-            {
-                UM_GameServiceManager.Instance.UnlockAchievement("advanced_kollekcioner");
-            }
-
-            if (iActiveVehiclesCount >= iFullVehiclesCount)
-            {
-                UM_GameServiceManager.Instance.UnlockAchievement("best_kollekcioned");
-            }
-
-            // This is fetched before the yield; Update uses it to play the click when the
-            // selection changes.
-            m_audio = GetComponent<AudioSource>();
-
-            yield return null;
-        }
-
-        void OnDestroy()
-        {
+        }
+
+        /// <summary>
+        /// Returns the smallest achievement goal above the owned count that the data can still
+        /// reach, or -1 once every reachable goal is met. Goals above the full count are skipped.
+        /// </summary>
+        private static int GetNextCollectionGoal(int iActiveVehiclesCount, int iFullVehiclesCount)
+        {
+            int iNext = -1;
+            int[] goals = { NewCollectorCount, AdvancedCollectorCount, iFullVehiclesCount };
+            foreach (var goal in goals)
+            {
+                if (goal <= iActiveVehiclesCount || goal > iFullVehiclesCount)
+                {
+                    continue;
+                }
+
+                if (iNext < 0 || goal < iNext)
+                {
+                    iNext = goal;
+                }
+            }
+            return iNext;
+        }
+
+        /// <summary>
+        /// Writes the collection progress into the label; does nothing when no label is assigned.
+        /// </summary>
+        private void UpdateCollectionText(int iActiveVehiclesCount, int iFullVehiclesCount)
+        {
+            if (m_collectionText == null)
+            {
+                return;
+            }
+
+            int iNext = GetNextCollectionGoal(iActiveVehiclesCount, iFullVehiclesCount);
+            if (iNext < 0)
+            {
+                m_collectionText.text = string.Format(m_collectionFormat, iActiveVehiclesCount, iFullVehiclesCount);
+            }
+            else
+            {
+                m_collectionText.text = string.Format(m_collectionNextFormat, iActiveVehiclesCount, iFullVehiclesCount, iNext);
+            }
         }
 
         public void OnPressShowWeekEventDlg()
